When a message is signed without PSS and the first signing attempt fails, for example because this machine cannot complete the signer's chain, the result carries only the signer certificate. The intermediates the caller supplied are thrown away, so a recipient who lacks them probably cannot verify a sound signature. In the incomplete-chain case, the signed output should still include the supplied certificates and any other issuers that can be found. This should hold for certificate and raw-handle signing alike. Signing with the signer certificate alone must remain the last resort, and its failure must still reach the caller.

Both framework signing methods end in the same two-step pattern. They set `IncludeOption` to `WholeChain` and call `ComputeSignature`. If that throws anything at all, they clear the signer's extra certificates, switch to `EndCertOnly`, assign the signer certificate again and compute once more. The extra certificates are the ones the loop just above copied in from `ChainCertificates` or `ChainHandles`, so the retry discards exactly what the caller took the trouble to supply.

The most likely reason for the first attempt to throw is an incomplete chain. `WholeChain` asks the framework to embed everything up to the root, and on at least some framework versions it refuses when it can only build part of the way. That is the very situation in which a caller supplies intermediates by hand, so the supplied certificates are lost precisely when they matter most.

Take a signer certificate L issued by I1, with I1 in `ChainCertificates` and neither I1 nor its root installed locally. Today the first attempt has I1 in the extra certificates and, assuming the framework rejects the partial chain, throws. The catch clears I1, and the encoded message carries L only. With the new behaviour a middle attempt runs with I1 kept and `EndCertOnly` selected, so the message carries L and I1, and a recipient who trusts the root can link the two.

The smallest remedy would be to leave out the `Clear` call in the catch block. I do not want that, because the clearing has a purpose: if one of the supplied certificates is itself what makes `ComputeSignature` fail, the bare retry still produces a signature. So the bare attempt stays as the last step, and the new attempt goes between the two existing ones.

Another option is to assemble the certificate set myself and never ask for `WholeChain`. That would sign only once, but it would also replace the framework's choice of certificates for every message that signs correctly today. Keeping the first attempt as it stands means that whenever it succeeds, the certificates are chosen exactly as now.

The middle attempt should not be limited to what the caller passed in. The machine may hold a second intermediate even though the root is missing, and that one is equally useful to the recipient. `X509Chain` reports the elements it managed to find even when it cannot finish, and its `ExtraStore` accepts the supplied certificates as candidates. So I start from the supplied certificates in their given order and then append any chain element that is not there yet. If `ChainCertificates` holds I1 and I2 and the root R is installed, the extra certificates become I1, I2 and R, with L coming from `EndCertOnly`. Including R matches what `WholeChain` asks for.

The signer certificate needs care here. It is the first element of its own chain, and a caller may also have listed it among the chain certificates. Since `EndCertOnly` already brings it in, I skip any candidate equal to the signer, and I skip duplicates with `Contains`, so the list does not name the same certificate twice.

An additional attempt has a price when the failure has nothing to do with the chain. If a key that asks for a PIN is refused, the present code tries twice, and an unconditional middle step would make it three times. So before anything else the middle step checks whether the local stores alone give a complete chain. If they do, the chain is not the cause, and the code goes straight to the signer-only attempt, just as it does now. With L, I1 and R all installed and a key that fails, that means two attempts before and two after.

That check must be made without the supplied certificates. If I1 is supplied but not installed while R is installed, a chain built with `ExtraStore` looks complete, although the framework's own attempt may have failed for want of I1. Testing that enriched chain would skip the middle step in the case most worth repairing. Hence there are two separate builds: one with the stores only, to decide whether to act, and one with the supplied certificates, to find the issuers.

Both builds use `X509RevocationMode.NoCheck`. I only want to know which certificates link together, and a revocation lookup could delay signing without changing the answer. I also ignore the Boolean that `Build` returns, since an untrusted or expired element makes it false while the elements are still the right ones to embed. Only the `PartialChain` status decides completeness. The builds may cost some time, but only after a first attempt has already failed.

Building a chain can itself throw, for instance on a missing certificate. The whole middle step therefore sits inside its own try and reports false on any failure, which leads to the signer-only attempt. That last call stays outside any try, so its exception propagates to the caller as today. If the middle step finds no issuers at all, it also returns false instead of repeating the same signer-only signature under another name.

The fallback is written out twice at present, once for certificates and once for handles. I move the sequence into one helper that takes the `SignedCms` and the `CmsSigner`, and both methods call it, so the two entry points cannot drift apart. The last attempt no longer assigns the certificate again, because nothing in the sequence clears it. In the handle case the present code wraps `CertificateHandle` a second time, but the first wrapper refers to the same certificate.

What a caller will notice is limited to messages whose chain could not be completed locally: these grow by the embedded issuers. Digest, signed attributes and the detached choice are all set before the sequence starts, so the middle attempt uses the same ones. The signing-time attribute is likewise built once and shared by every attempt. The PSS branch returns earlier through its own routine, so none of this touches it.

A test should create a root, an intermediate and a leaf in memory, install none of them, sign with the intermediate supplied, decode the result and assert that `Certificates` contains both leaf and intermediate. The same check belongs on the handle entry point. A second case should list the leaf among the chain certificates and expect it once. A third should use a certificate without a private key and confirm that the exception still reaches the caller. Framework versions may differ in whether the first attempt throws, so the assertions should look at the embedded certificates and not at which attempt produced them.

@@ -4,7 +4,9 @@
  * public method chooses between the .NET EnvelopedCms/SignedCms classes and zdblaazg routines.
  * RSA-PSS signatures and OAEP with a non-default hash go to zdblaazg, and everything else goes to
  * the framework. OID choices come from CmsAlgorithmOids, and the encoded bytes are returned to the
- * caller.
+ * caller. Framework signatures carry the signer's whole chain where the framework can embed it,
+ * the issuers that can be found where the chain is incomplete on this machine, and the signer
+ * certificate alone as the last resort.
  */
 using System;
 
@@ -123,6 +125,10 @@
     /// Sign mail with X509 certificate
     /// </summary>
     /// <returns>signed MIME as byte array</returns>
+    /// <remarks>
+    /// Without PSS, the chain certificates of the signer are embedded even if this machine cannot
+    /// complete the chain.
+    /// </remarks>
     public static byte[] Sign(SignerCertificateInfo signer, byte[] data, bool detached)
     {            
         // Both PSS variants go to the handle-based PSS routine, and any other HashEncryption value
@@ -147,7 +153,8 @@
         b.DigestAlgorithm = new Oid(CmsAlgorithmOids.GetDigestOid(signer.HashAlgorithm));
 
         // Chain certificates are added as extra certificates so they can be embedded, in the order
-        // of ChainCertificates.
+        // of ChainCertificates. They also help to find further issuers when this machine alone
+        // cannot complete the chain.
         for (int i = 0; i < signer.ChainCertificates.Length; i++)
         {
             b.Certificates.Add(signer.ChainCertificates[i]);
@@ -161,21 +168,7 @@
             b.SignedAttributes.Add(n);
         }
 
-        try
-        {
-            // The first attempt embeds the whole chain. If ComputeSignature throws for any reason,
-            // the retry clears the extra certificates, embeds only the signer certificate and
-            // reassigns it. A second failure propagates to the caller.
-            b.IncludeOption = X509IncludeOption.WholeChain;
-            c.ComputeSignature(b);
-        }
-        catch
-        {
-            b.Certificates.Clear();
-            b.IncludeOption = X509IncludeOption.EndCertOnly;
-            b.Certificate = signer.Certificate;
-            c.ComputeSignature(b);
-        }
+        ComputeSignatureWithChain(c, b);
 
         return c.Encode();
     }
@@ -185,6 +178,10 @@
     /// Sign mail with X509 certificate
     /// </summary>
     /// <returns>signed MIME as byte array</returns>
+    /// <remarks>
+    /// Without PSS, the chain handles of the signer are treated like the chain certificates in
+    /// Sign.
+    /// </remarks>
     public static byte[] SignWithHandles(SignerHandleInfo signer, byte[] data, bool detached)
     {
         if (signer.HashEncryption == SignatureHashEncryptionType.RSA_SSA_PSS || signer.HashEncryption == SignatureHashEncryptionType.RSA_SSA_PSS_WITH_PARAMETER)
@@ -209,6 +206,7 @@
         cmsSigner.Certificate = new X509Certificate2(signer.CertificateHandle);
         cmsSigner.DigestAlgorithm = new Oid(CmsAlgorithmOids.GetDigestOid(signer.HashAlgorithm));
 
+        // The chain handles play the same part as ChainCertificates in SignWithSignedCms.
         for (int i = 0; i < signer.ChainHandles.Length; i++)
         {
             cmsSigner.Certificates.Add(new X509Certificate2(signer.ChainHandles[i]));
@@ -220,21 +218,126 @@
             cmsSigner.SignedAttributes.Add(signingTime);
         }
 
+        ComputeSignatureWithChain(signedCms, cmsSigner);
+
+        byte[] byteSignedMessage = signedCms.Encode();
+        return byteSignedMessage;
+    }
+
+    /// <summary>
+    /// Compute the signature and embed as much of the signer's chain as possible
+    /// </summary>
+    private static void ComputeSignatureWithChain(SignedCms signedCms, CmsSigner cmsSigner)
+    {
         try
         {
+            // The first attempt embeds the whole chain next to the supplied certificates.
             cmsSigner.IncludeOption = X509IncludeOption.WholeChain;
             signedCms.ComputeSignature(cmsSigner);
+            return;
         }
         catch
         {
+            // Any failure leads to the attempts below.
+        }
+
+        if (TryComputeWithFoundIssuers(signedCms, cmsSigner))
+        {
+            return;
+        }
+
+        // The last attempt embeds only the signer certificate, and its failure propagates to the
+        // caller.
+        cmsSigner.Certificates.Clear();
+        cmsSigner.IncludeOption = X509IncludeOption.EndCertOnly;
+        signedCms.ComputeSignature(cmsSigner);
+    }
+
+    private static bool TryComputeWithFoundIssuers(SignedCms signedCms, CmsSigner cmsSigner)
+    {
+        try
+        {
+            // With a complete chain on this machine the first attempt failed for another reason,
+            // and signing with the same key and more certificates would not help.
+            if (HasCompleteLocalChain(cmsSigner.Certificate))
+            {
+                return false;
+            }
+
+            X509Certificate2Collection issuers = FindIssuers(cmsSigner.Certificate, cmsSigner.Certificates);
+            if (issuers.Count == 0)
+            {
+                return false;
+            }
+
             cmsSigner.Certificates.Clear();
+            cmsSigner.Certificates.AddRange(issuers);
             cmsSigner.IncludeOption = X509IncludeOption.EndCertOnly;
-            cmsSigner.Certificate = new X509Certificate2(signer.CertificateHandle);
             signedCms.ComputeSignature(cmsSigner);
-        }
-
-        byte[] byteSignedMessage = signedCms.Encode();
-        return byteSignedMessage;
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static bool HasCompleteLocalChain(X509Certificate2 certificate)
+    {
+        // The supplied certificates are left out on purpose: only what this machine can build by
+        // itself tells whether the chain was the obstacle.
+        using (X509Chain chain = new X509Chain())
+        {
+            chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+            chain.Build(certificate);
+
+            X509ChainStatus[] status = chain.ChainStatus;
+            for (int i = 0; i < status.Length; i++)
+            {
+                if ((status[i].Status & X509ChainStatusFlags.PartialChain) != 0)
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    private static X509Certificate2Collection FindIssuers(X509Certificate2 certificate, X509Certificate2Collection supplied)
+    {
+        // The supplied certificates come first and in their own order, followed by the issuers
+        // that only the chain engine finds.
+        X509Certificate2Collection issuers = new X509Certificate2Collection();
+        for (int i = 0; i < supplied.Count; i++)
+        {
+            AddIssuer(issuers, supplied[i], certificate);
+        }
+
+        using (X509Chain chain = new X509Chain())
+        {
+            chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+            chain.ChainPolicy.ExtraStore.AddRange(supplied);
+
+            // The result of Build is ignored, because the elements of an incomplete or untrusted
+            // chain are still worth embedding.
+            chain.Build(certificate);
+            for (int i = 0; i < chain.ChainElements.Count; i++)
+            {
+                AddIssuer(issuers, chain.ChainElements[i].Certificate, certificate);
+            }
+        }
+
+        return issuers;
+    }
+
+    private static void AddIssuer(X509Certificate2Collection issuers, X509Certificate2 candidate, X509Certificate2 certificate)
+    {
+        // EndCertOnly embeds the signer certificate itself, so it is not listed here again.
+        if (!candidate.Equals(certificate) && !issuers.Contains(candidate))
+        {
+            issuers.Add(candidate);
+        }
     }
 
     private static bool IsRsaPkcs1v15(EncryptionAlgorithmType algorithm)
